When the parent hands the advanced search a request that already carries a date range or event types (for example restored filters or a preset), the date picker and the event-type selector still show nothing, even though the list is being filtered by those values. The search panel should open showing the dates and event types that the bound request already holds.

The component keeps its own selection state in `_dateRange` and `_selectedEventTypes`. Every handler copies that state into `Request` and raises `RequestChanged`. The flow only ever goes from the UI to the request. Nothing reads the other way. `_dateRange` starts as an empty `DateRange` and `_selectedEventTypes` as an empty list, whatever the parent passes in. So when a request already holds `StartDate`, `EndDate` or `EventTypes`, the list is filtered by values the user cannot see.

Say the parent binds a request with StartDate 2024-03-01, EndDate 2024-03-31 and EventTypes [2]. Today the picker is blank and no event type is ticked. If the user then ticks one event type, `EventTypeChanged` replaces the list with that single value and the hidden 2 is dropped without notice. With the change, a freshly bound request sets `_dateRange` to a range from 2024-03-01 to 2024-03-31 and `_selectedEventTypes` to a list holding `(EventType)2`. The controls then match the filter, and further changes build on what is shown. A request with no dates and null EventTypes gives an empty `DateRange` and an empty list, the same as today's starting state.

I read the values back in `OnParametersSet`, which the framework calls whenever the parent supplies parameters. The catch is that the parent probably re-renders after each `RequestChanged` and passes the same object back. If I re-derived state on every call, I would rebuild the selections after every change. That is harmless for dates and event types, since they round-trip exactly, but it is wasteful and fragile. So I remember the last request instance I synced from and only read it again when a different instance arrives. When a handler's `Request ??= new ...` creates a new instance, that instance already reflects the local state, so syncing from it later changes nothing. A null `Request` is skipped, because the handlers already take care of creating one. I call `base.OnParametersSet()` first, because the shared base class may override it.

I am keeping customers and the enabled flag out of this. The request only stores customer ids, while the autocomplete needs full `ListCustomersResponse` objects. Rebuilding them would mean a lookup per id, and that is a separate feature. Event types round-trip cleanly because they are stored as `(int)x`, so the reverse cast back to `Common.Core.Models.EventType` is exact. `StartDate` and `EndDate` are assigned straight from `DateRange.Start` and `End` today, so building a `DateRange` from them needs no conversion.

The header comment describes only the UI-to-request direction, so it needs one more sentence about reading back a newly bound request. A test should render the component with a prefilled request and check the range and types it shows. It should also re-render with the same instance after a local change and check that the selection is not overwritten. Finally, it should pass a new instance with empty fields and check that the state clears.

@@ -3,7 +3,9 @@
  * and copies each change into the bound ListEventSummaryRequest. After updating the request, each
  * handler raises RequestChanged so the parent receives it. Each handler first updates its local
  * selection state, then writes the matching request fields, then invokes the callback. Empty
- * customer or event-type selections are written as null rather than as empty lists.
+ * customer or event-type selections are written as null rather than as empty lists. When a new
+ * request instance is bound, its date range and event types are read back into the local state
+ * so the controls show the filters that request already carries.
  */
 using Common.Contracts.BillingRegions;
 using Common.Contracts.Customers;
@@ -50,6 +52,25 @@
         [EditorRequired]
         [Parameter]
         public EventCallback<ListEventSummaryRequest> RequestChanged { get; set; }
+
+        private ListEventSummaryRequest? _syncedRequest;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Only a request instance not seen before is read back, so a parent re-render that
+            // passes the same request does not overwrite the current selections.
+            if (Request == null || ReferenceEquals(Request, _syncedRequest))
+            {
+                return;
+            }
+
+            _syncedRequest = Request;
+
+            _dateRange = new DateRange(Request.StartDate, Request.EndDate);
+            _selectedEventTypes = Request.EventTypes?.Select(x => (Common.Core.Models.EventType)x).ToList() ?? new List<Common.Core.Models.EventType>();
+        }
 
         /// <summary>
         /// Resets the picker's range and clears both request dates, so the request stops filtering
